Melee enemies in level 3 are hard-wired to start an attack clip in only 2 out of every 15 frames while the player is in reach. Designers cannot make one enemy more or less aggressive without editing code. They need a per-enemy setting for how often an attack starts. It should default to today's odds so existing scenes and spawned enemies play the same.

While the player is between 0.8 and AttackDistance, LateUpdate calls selectRandomAttack every frame, and that method stores Random.Range(0, 15) in forRandomAttack. The integer overload excludes its top bound, so the value runs from 0 to 14. Only 1 picks attackAnim and only 0 picks attackAnim1, and each fires only if that clip is not already playing. The other thirteen values do nothing. The aggression of the enemy therefore comes down to the literal 15, and nothing in the Inspector reaches it. The comments in three places repeat the same numbers.

I want a public int, attackChanceRange, defaulting to 15, that selectRandomAttack uses as the exclusive upper bound. Keeping 0 and 1 as the attack values means the comparisons in LateUpdate stay as they are. The setting then reads simply as "each clip has a 1 in attackChanceRange chance per frame." I considered a float probability compared against Random.value. That would change how forRandomAttack is filled, and the field is public, so other code may read it. Keeping it an integer in the same style is less disruptive.

The edge cases are small values. With the bound at 1, Random.Range(0, 1) always returns 0, so the enemy would only ever use attackAnim1 and never attackAnim. A zero or negative bound is meaningless. I clamp with Mathf.Max(2, attackChanceRange) so both attack values stay reachable, and I document that values below 2 act as 2. At 2, one of the two crossfades is requested every frame the player is in reach. Because forRandomAttack is redrawn each frame, one clip can cut into the other. That already happens today, just more rarely, so it is a tuning consequence rather than something to guard against. I also have to mend the doc comment on forRandomAttack, which says "0 to 14", and the "1 in 15 ... other 13 values" remark in LateUpdate, since both become false for any non-default setting.

Compatibility looks safe. Level 3 adds this component from code and sets only attackAnim, so a freshly added component gets the field initializer of 15. Existing prefabs have no serialized value for the new field, so they also get 15. Neither case changes behavior. A test should pin down that with the default, forRandomAttack always lands in 0 to 14. With attackChanceRange at 5, it should land in 0 to 4. With 0, 1 or a negative value, it should land in 0 to 1, and both 0 and 1 should appear over many draws.

As an example, with the default of 15 a frame in reach draws from 0 to 14, and the chance of requesting some attack clip is 2 in 15, exactly as now. Setting attackChanceRange to 5 draws from 0 to 4 instead, raising that chance to 2 in 5, so the enemy starts swinging three times as often while nothing else about chasing or footsteps changes.

@@ -34,9 +34,16 @@
 	public GameObject enemyCamera;
 	public GameObject playerCamera;
 	/// <summary>
-	/// After selectRandomAttack it holds 0 to 14; only 0 and 1 choose an attack clip.
+	/// After selectRandomAttack it holds 0 to attackChanceRange - 1 (0 to 14 by default); only
+	/// 0 and 1 choose an attack clip.
 	/// </summary>
 	public int forRandomAttack = 1;
+	/// <summary>
+	/// Size of the range selectRandomAttack draws from each frame the player is in reach. Each
+	/// attack clip has a 1 in attackChanceRange chance of starting per frame. Values below 2 act
+	/// as 2, so both clips stay reachable. The default 15 keeps the original odds.
+	/// </summary>
+	public int attackChanceRange = 15;
 	private bool audioCheck = true;
 
 	public void Start () {
@@ -106,8 +113,8 @@
 		if (PlayerDistance <= AttackDistance && PlayerDistance >= 0.8f) {
 			audio.mute = true;
 			selectRandomAttack();
-			// Each frame in reach, there is a 1 in 15 chance of each attack clip starting; the
-			// other 13 values change nothing.
+			// Each frame in reach, there is a 1 in attackChanceRange chance (15 by default) of each
+			// attack clip starting; the other values change nothing.
 			if (forRandomAttack == 1 && !animation.IsPlaying(attackAnim.name))
 				animation.CrossFade(attackAnim.name, 0.5f, PlayMode.StopAll);
 			else if (forRandomAttack == 0 && !animation.IsPlaying(attackAnim1.name))
@@ -133,8 +140,10 @@
 	}
 
 	public void selectRandomAttack () {
-		// The integer overload excludes the top bound, so values run 0 to 14.
-		forRandomAttack = Random.Range(0, 15);
+		// The integer overload excludes the top bound, so values run 0 to range - 1. A range of at
+		// least 2 keeps both attack values 0 and 1 reachable.
+		int range = Mathf.Max(2, attackChanceRange);
+		forRandomAttack = Random.Range(0, range);
 	}
 
 	public void startNavmesh () {
